Loading and saving a message setting leaves no record when something goes quietly wrong. A lookup that finds nothing, a name that matches several rows, an update or delete that touches no row, and an insert that returns no ID all pass in silence. When a save or condition load fails, nothing says which setting was involved. We want these cases traced through standard .NET tracing under the class name, with warnings and errors on by default and routine steps available on request. Results and exceptions must stay as they are for callers.

I start from the read path. When reader.Read() returns true the row is handed to this.Fetch(reader, true), and when it returns false nothing happens at all. The caller ends up with an object that was never filled, and that object looks much like any other. Somebody who follows a wrong setting back to this point has no evidence that the lookup missed, so the miss is the first thing I want recorded.

The opposite case is just as quiet. Only one Read() is made, so if a name matches two rows, the first one wins and the second is never noticed. I know of no rule here that keeps names unique; the database may have one, and that still has to be checked. Whatever the answer, a warning costs little and tells the maintainer that the choice of row was arbitrary.

On the save side, the delete and modify steps call ExecuteNonQuery and throw away the number it returns. A modify that touches zero rows therefore looks exactly like a successful one. The insert keeps its scalar result, but a null result simply leaves the existing ID in place, again with no sign. In each case the information is already in hand and is being dropped, so what is missing is a place to write it.

Failures are a different matter, because they do throw. What the exception lacks is the identity of the setting. The condition load inside Fetch is the clearest example: the list class builds its items through GetMessageSettingBO(reader, false), so that load probably runs once per row, and an exception from the middle of a list does not say which row it belonged to. Tracing the ID at the point of failure answers that question directly.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so no new dependency comes in, and an administrator can set its level and listeners in the application configuration under the name MessageSettingBO. Plain Trace.WriteLine would be shorter, but it has no levels and could not be turned up for this class alone. The field is static and readonly, which matters because these objects are serialized and a trace source has no business travelling with them.

The default level is SourceLevels.Warning. With the level off by default, the silent cases would remain silent until somebody already suspected them. With information on by default, every save would write a line. Warnings and errors by default, with Information for saves and Verbose for condition work, seems the right split. I also give the fetch, save and condition events separate numbers so that a listener can tell them apart.

The duplicate-name check needs one further Read() after the row has been consumed, and this is the only new work against the database side. I restrict it to lookups by name, since two rows for one ID are not a realistic worry, and I make it only when the switch would let a warning through. The object is already filled by then, so the extra read cannot alter which row is used. In principle that read could fail on a broken connection and surface an exception that would not have occurred before. I accept that, because the same reader has just delivered a row and the window is tiny; anyone who objects can lower the level and the read is not made.

For delete and modify I put the call, the failure trace and the row count into one private method, because the two steps differ only in the procedure name and the update type. Repeating the same try and catch in both would invite them to drift apart. The insert stays separate: it uses ExecuteScalar and has to interpret a returned ID, so forcing it through the same method would only complicate both.

Row counts need care. Zero is worth a warning, since the procedure reports that it changed nothing. A negative count is what ADO.NET gives when a procedure suppresses its counts, and whether these procedures do so still has to be checked. I therefore warn on exactly zero and trace anything else as information, which avoids a false alarm on every save if counts are suppressed.

Take a modify for ID 7001 where the row has meanwhile disappeared and the procedure reports 0. Under the present lines the 0 is discarded and the method returns normally. Under the new lines the method still returns normally, but a warning reads "UpdateMessageSettingByPK affected 0 row(s) for message setting 7001." If the count is 1, the same text with 1 goes out at information level and is not written by default.

Now take an insert for an object whose temporary ID is -5, where the procedure returns the decimal 7001. The present cast (int)id unboxes a decimal and throws InvalidCastException, which says little about the cause. I keep that cast and that exception, but an error comes first: "InsertNewMessageSetting returned a System.Decimal for message setting -5; an int is expected." DBNull takes the same route, as it is not null and not an int. A null result skips SetID as it does now and additionally warns that the ID is kept. With a proper int, the information line pairs the old ID with the stored one, which is why it is written before SetID runs.

Every catch I add ends in a bare throw, so the same exception goes on to the caller with its stack intact, and whatever handling surrounds the transaction still sees it. The trace carries the whole exception rather than only its message, since the inner cause is often the useful part. I do not wrap or translate anything: callers may depend on the exception types they get today, and diagnostics are no reason to change them.

There are a few limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The default listener only reaches a debugger, so a deployment that wants a lasting record must configure a listener. Also, a nested failure may be traced more than once if other layers log it too; I prefer that to having no setting ID anywhere.

A test should attach an in-memory listener to the source and pin the quiet cases: a lookup by an unknown name yields one warning and still returns without throwing, and a name with two rows yields a warning naming the loaded ID. For saves, a stubbed helper returning 0, 1 and -1 should give a warning only for 0. An insert stub should cover null, an int and a decimal, checking the resulting ID or the InvalidCastException as well as the trace. Finally, a failing condition load or condition save should trace the setting's ID and let the very same exception instance through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 using System.Data;
@@ -44,6 +45,18 @@
 		MessageSettingConditionBOCollection mConditions = MessageSettingConditionBOCollection.NewMessageSettingConditionBOCollection();
 
 		private bool mTriggerUpdate = true;
+
+		/// <summary>
+		/// Diagnostics for loading and saving settings. Warnings and errors are on by default; the
+		/// application configuration can change the level under this source name. Static, so it is
+		/// not serialized with the object.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource("MessageSettingBO", SourceLevels.Warning);
+
+		// Event numbers, so a listener can tell the kinds of event apart.
+		private const int FetchEvent = 1;
+		private const int SaveEvent = 2;
+		private const int ConditionsEvent = 3;
 
 		/// <summary>
 		/// Used by the reader factory, where Fetch supplies the ID from the row.
@@ -207,6 +220,21 @@
 							{
 							
 								this.Fetch(reader, true);
+
+								// A second row means the name is ambiguous. The extra read is made
+								// only when the warning would be written.
+								if (byName && sTrace.Switch.ShouldTrace(TraceEventType.Warning) && reader.Read())
+								{
+									sTrace.TraceEvent(TraceEventType.Warning, FetchEvent,
+										"More than one message setting matches {0}; setting {1} was loaded.",
+										DescribeCriteria(criteria), this.ID);
+								}
+							}
+							else
+							{
+								sTrace.TraceEvent(TraceEventType.Warning, FetchEvent,
+									"No message setting matches {0}; the object keeps its current values.",
+									DescribeCriteria(criteria));
 							}
 						}
 						finally
@@ -228,7 +256,33 @@
 			base.Fetch (reader, textBased);
 			// Runs after the base fetch has set the ID, since the condition lookup keys on this
 			// object's ID.
-			mConditions = MessageSettingConditionBOCollection.GetMessageSettingConditionBOCollection(this);
+			try
+			{
+				mConditions = MessageSettingConditionBOCollection.GetMessageSettingConditionBOCollection(this);
+			}
+			catch (Exception ex)
+			{
+				// A list load comes here for each row, so the trace names the setting that failed.
+				sTrace.TraceEvent(TraceEventType.Error, ConditionsEvent,
+					"Loading the conditions of message setting {0} failed: {1}", this.ID, ex);
+				throw;
+			}
+
+			sTrace.TraceEvent(TraceEventType.Verbose, ConditionsEvent,
+				"Message setting {0} loaded with its conditions.", this.ID);
+		}
+
+		/// <summary>
+		/// Names the ID or the message name that a fetch was asked for, for use in trace texts.
+		/// </summary>
+		private static string DescribeCriteria(object criteria)
+		{
+			if (criteria is DefaultCriteria)
+			{
+				return "ID " + ((DefaultCriteria)criteria).mID;
+			}
+
+			return "name '" + ((Criteria)criteria).mName + "'";
 		}
 
 		protected override void DoDataPortalUpdate(UpdateEventArgs args)
@@ -264,27 +318,85 @@
 		protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			//delete object
-			helper.ExecuteNonQuery(args.Transaction, CommandType.StoredProcedure, "DeleteMessageSettingByPK", this.GetParametersCollection(BusinessBaseUpdateType.Delete));
+			ExecuteTraced(helper, args, "DeleteMessageSettingByPK", BusinessBaseUpdateType.Delete);
 		}
 
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			//save this new object
-			object id = helper.ExecuteScalar(args.Transaction, CommandType.StoredProcedure, "InsertNewMessageSetting", this.GetParametersCollection(BusinessBaseUpdateType.Insert));
-
+			object id;
+
+			try
+			{
+				id = helper.ExecuteScalar(args.Transaction, CommandType.StoredProcedure, "InsertNewMessageSetting", this.GetParametersCollection(BusinessBaseUpdateType.Insert));
+			}
+			catch (Exception ex)
+			{
+				TraceSaveFailure("InsertNewMessageSetting", ex);
+				throw;
+			}
 
 			// The procedure's scalar result becomes the stored ID; if it returns nothing, the ID
 			// given at construction stays.
 			if (id != null)
 			{
+				// The cast below accepts only an int, so trace what came back before it throws.
+				if (!(id is int))
+				{
+					sTrace.TraceEvent(TraceEventType.Error, SaveEvent,
+						"InsertNewMessageSetting returned a {0} for message setting {1}; an int is expected.",
+						id.GetType().FullName, this.ID);
+				}
+
+				// Traced before SetID, while the old ID is still known.
+				sTrace.TraceEvent(TraceEventType.Information, SaveEvent,
+					"New message setting {0} gets the stored ID {1}.", this.ID, id);
+
 				this.SetID((int)id);
 			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, SaveEvent,
+					"InsertNewMessageSetting returned no ID; the message setting keeps ID {0}.", this.ID);
+			}
 		}
 
 		protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			//update existing object
-			helper.ExecuteNonQuery(args.Transaction, CommandType.StoredProcedure, "UpdateMessageSettingByPK", this.GetParametersCollection(BusinessBaseUpdateType.Modify));
+			ExecuteTraced(helper, args, "UpdateMessageSettingByPK", BusinessBaseUpdateType.Modify);
+		}
+
+		/// <summary>
+		/// Runs the delete or modify procedure and traces its row count. A failure is traced with
+		/// this setting's ID and rethrown.
+		/// </summary>
+		private void ExecuteTraced(AdoHelper helper, UpdateEventArgs args, string procedure, BusinessBaseUpdateType updateType)
+		{
+			int rows;
+
+			try
+			{
+				rows = helper.ExecuteNonQuery(args.Transaction, CommandType.StoredProcedure, procedure, this.GetParametersCollection(updateType));
+			}
+			catch (Exception ex)
+			{
+				TraceSaveFailure(procedure, ex);
+				throw;
+			}
+
+			// Zero means the procedure changed nothing. A negative count only means that the
+			// procedure does not report one, so it is no reason to warn.
+			TraceEventType level = rows == 0 ? TraceEventType.Warning : TraceEventType.Information;
+
+			sTrace.TraceEvent(level, SaveEvent,
+				"{0} affected {1} row(s) for message setting {2}.", procedure, rows, this.ID);
+		}
+
+		private void TraceSaveFailure(string procedure, Exception ex)
+		{
+			sTrace.TraceEvent(TraceEventType.Error, SaveEvent,
+				"{0} failed for message setting {1}: {2}", procedure, this.ID, ex);
 		}
 
 		
@@ -295,7 +407,19 @@
 		
             // Passes this object as parent so each condition is saved against this setting with
             // the same transaction args.
-            this.mConditions.Update(this, args);
+            try
+            {
+                this.mConditions.Update(this, args);
+            }
+            catch (Exception ex)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, ConditionsEvent,
+                    "Saving the conditions of message setting {0} failed: {1}", this.ID, ex);
+                throw;
+            }
+
+            sTrace.TraceEvent(TraceEventType.Verbose, ConditionsEvent,
+                "Conditions of message setting {0} saved.", this.ID);
 		}
 
 
